The totals query returns a row for every requested entry, even when the entry matches no tickets or journal headers. A consumer that only wants entries with activity receives rows with a count of 0 and has to recognise and discard them itself. Please let callers of VendorTotalsExecutor ask, through a public boolean property named OmitEmptyEntries, for such entries to be left out of the Totals table. It should cover both ticket and transaction entries. It must be off by default, so existing callers keep receiving one row per entry exactly as they do today.

Each totals SELECT is built over a derived table called FINAL, and that table always holds one zero-valued placeholder row besides whatever real rows match. The placeholder is deliberate: it guarantees that the GROUP BY on FINAL.TransactionType has a group to report, so every supported entry yields a row. The cost is that an entry with nothing behind it looks structurally the same as one with activity, apart from its count. There is no way to ask the executor for anything else.

The place to decide this is the end of each SELECT, right after GROUP BY. At that point the group contains the placeholder plus the matches, so the number of rows in it says exactly whether the entry is empty. One row means only the placeholder, and two or more mean at least one real match. A HAVING clause with COUNT(*) > 1 expresses that directly and leaves the selected columns and their aggregates alone.

The tempting alternative is to drop the placeholder when empty entries are unwanted, because a GROUP BY over no rows gives no group. That reaches into more of the SQL than it seems to. The count is computed as COUNT(*) - 1 precisely because the placeholder is there, so the subtraction would need a second form. A vendorRecordNumber of 0 also emits only the placeholder, so removing it would leave the derived table with no SELECT inside it at all. Keeping the placeholder and filtering the finished group avoids both problems.

Consumers could also filter the DataSet afterwards by the count column. That works, but each one then has to know the convention, and the rows still travel from the database first. Since the SQL text is already assembled here, one optional clause is cheaper and keeps the meaning of an empty entry next to the placeholder that creates it.

I put the switch on the executor as a plain boolean property, OmitEmptyEntries, and leave the constructor signature as it is. A bool property starts out false, so code that constructs the executor with only a pool id gets the same SQL text as now. The setting applies to the whole query and not to single entries. A per-entry choice would belong on the settings type that describes an entry, and that is a wider change than this need calls for. The property is read while the SQL is being built, so its comment tells callers to set it before the query starts.

Two matches of 40 and 60 for a transaction entry put three rows into FINAL. Today that gives a count of 2 and an amount of 100, or -100 with ReverseSum. With the option on, the group has three rows, COUNT(*) > 1 holds, and the same row comes back with the same values. An entry with no matches has one row in FINAL. Today it comes back with a count of 0 and an amount of 0; with the option on, one is not greater than one, so the entry gives no row.

The condition has to look at the count and not at the amount. Matches of 40 and -40 sum to zero, yet they are real activity, and a filter on the sum would hide them. With the count they make three rows and the entry stays, showing a count of 2 and an amount of 0. I record that in the comment on the helper, because a test on the amount is the simplification someone might reach for later.

Both the ticket and the transaction SELECT need the clause, and it is identical in each, since both group by the same column and both carry the placeholder. I therefore keep it in one small private method that both call as their last step. It starts on a new, indented line, the same way the GROUP BY before it does, so it stays separated from the preceding column name. Because each SELECT is complete before the next UNION ALL follows, the HAVING binds only to its own entry.

One outcome becomes possible that could not happen before: a query that runs and returns no rows, for instance with a vendorRecordNumber of 0 and the option on. The data adapter should still create the Totals table from the result's columns, leaving it empty, but this depends on the provider's adapter and still has to be checked against the real database. The comments that promise a row for every entry also need qualifying, both in the overview at the top and on the transaction method.

Tests should pin the default first: without touching the property, the generated text contains no HAVING and an empty entry still gives its zero row. With the property on, I would mix an empty and a non-empty entry of each family and expect only the non-empty ones, with unchanged counts and amounts. The 40 and -40 case deserves its own test, as does a vendorRecordNumber of 0, which should give a Totals table with no rows.

@@ -5,7 +5,8 @@
  * set; when no entry yields SQL, it adds an empty Totals table with the same five columns instead.
  * GenerateSQL joins one SELECT per supported entry with UNION ALL, built by GenerateTicketLine or
  * GenerateTransactionLine, with the converters supplying filter fragments. Each SELECT unions in a
- * zero-valued placeholder row so every entry yields a row.
+ * zero-valued placeholder row so every entry yields a row, unless OmitEmptyEntries is set, in which
+ * case entries that match no tickets or journal headers are left out of the result.
  */
 namespace Sage.Zenvato.DataAccess.Query
 {
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// When true, an entry that matches no tickets or journal headers gives no row in the
+        /// Totals table. When false, the default, such an entry gives a row with a count of 0.
+        /// The setting covers every entry of the query and is read while the SQL text is built,
+        /// so set it before the query is started.
+        /// </summary>
+        public bool OmitEmptyEntries { get; set; }
+
+        /// <summary>
         /// objState must be a TotalsQuerySettings; any other object becomes null, which GenerateSQL
         /// then dereferences.
         /// </summary>
@@ -151,6 +160,7 @@
         /// sum is unchanged. For example, matches of 40 and 60 give three rows, a count of 2 and an
         /// amount of 100, or -100 with ReverseSum. A vendorRecordNumber of 0 emits only the
         /// placeholder, giving a count of 0 and an amount of 0, and -1 drops the vendor filter.
+        /// With OmitEmptyEntries set, a placeholder without any matching header gives no row.
         /// </summary>
         private void GenerateTransactionLine(StringBuilder builder, int vendorRecordNumber, TotalCustomizationInfo settings)
         {
@@ -281,6 +291,8 @@
                         ) AS FINAL
                     GROUP BY
                         FINAL.TransactionType", EscapeSqlLiteral(settings.QueryName));
+
+            AppendEmptyEntryFilter(builder);
         }
 
         /// <summary>
@@ -391,6 +403,25 @@
                     ) AS FINAL
                 GROUP BY
                     FINAL.TransactionType");
+
+            AppendEmptyEntryFilter(builder);
+        }
+
+        /// <summary>
+        /// Ends a totals SELECT, right after its GROUP BY, with the condition that leaves out an
+        /// entry without matches; appends nothing unless OmitEmptyEntries is set. The placeholder
+        /// row is always in the group, so more than one row means at least one real match. The
+        /// test is on the count and not on the amount: matches of 40 and -40 sum to zero but
+        /// still give a row.
+        /// </summary>
+        private void AppendEmptyEntryFilter(StringBuilder builder)
+        {
+            if (OmitEmptyEntries)
+            {
+                builder.Append(@"
+                HAVING
+                    COUNT(*) > 1");
+            }
         }
 
         /// <summary>
